A package context holds one set of parameters, and those are saved with it. A caller who wants a different value for a single run has to change the saved set and remember to put it back, or the temporary value becomes permanent. Let a context carry parameter values that apply only while it is in memory and are never saved, including a way to leave a saved parameter out. It should also give the combined set on request. The saved parameters, the stored form and everything existing callers read must stay as they are.

The context describes itself as enough information to use a customized version of a package many times. The customization lives in Parameters, a plain settable dictionary with nothing to mark it off from the rest of the stored record. Right above it sits Cache, which is marked with IgnoreDataMember and documented as runtime-only. So the type already separates what is kept from what is not, but parameters exist only on the kept side.

That hurts as soon as someone wants a one-off value. Say Parameters holds Port=8080 and Mode=full, and one run should use Port=9090. Under the present lines the only place to put 9090 is Parameters itself, so the saved value 8080 is overwritten in memory. If the context is stored afterwards, 9090 is what gets stored. The caller has to remember the old value and restore it, also when the run fails halfway.

The natural home for the one-off values is the cache object, since its whole purpose is to hold things that are not persisted with the context. I add a ParameterOverrides dictionary there, next to PreviousVersion. It is get-only and starts empty, so a caller can write to it or clear it without checking for null. A second dictionary directly on PackageContext would need its own exclusion attribute to stay out of the stored form, and it would blur the split the type already makes.

The combined view is a method on PackageContext, GetEffectiveParameters, because only the context sees both sides. I prefer a method to a computed property here: a public property on a serializable class can end up in the written output, which would leak the temporary values into the very place they must not reach. A method is not picked up as data, so the stored form does not change.

With the example above, ParameterOverrides gets Port=9090 and the method returns Port=9090 and Mode=full, while Parameters still says 8080. An override whose key is not saved is simply added to the result. A null override value means the parameter is left out for the run: with Mode set to null, the result is Port=8080 alone. An empty string is not treated that way, since an empty value is a legitimate thing to pass, so it replaces the saved one as it stands. The cost of this choice is that an override cannot pass an explicit null on, though a null already in Parameters is copied through unchanged.

Parameters can be null, as it has no initializer, and the package agent already falls back to an empty dictionary when it is. The new method follows the same convention and starts from an empty set, so callers never get null from it. Cache has a public setter and can be null as well, in which case there are no overrides and the saved values come back alone. When Parameters exists I copy it together with its comparer, so a dictionary that ignores case keeps doing so and an override for port replaces Port. With the default comparer those remain two different keys, which matches how the saved dictionary behaves today.

The method always returns a new dictionary, even when there is nothing to override. Handing back Parameters itself in that case would be cheaper, but then a caller who adjusts the result would sometimes change the saved values and sometimes not. The sets are probably small, so the copy is a fair price for one consistent rule. Because a context is meant to be reused, overrides also stay in force until they are cleared or the cache is replaced, and the comment on the property says so. I do not clear them automatically, because a single run probably reads the parameters more than once.

Existing callers see no difference. The agent and the management cmdlets read Parameters directly and go on getting the saved values, which is also right for anything that displays or stores them. It does mean that an override reaches a package command only once the code running that command asks for the combined set; that switch belongs in the agent and can follow separately. The comments need to keep up too: the one on the cache speaks of values worked out at run time, which is too narrow once callers can supply them, and Parameters should say which side it stands for.

A test should pin down that an override wins, that a new key is added, that null removes and an empty string does not, and that null Parameters or a null Cache still give a usable dictionary. It should also check that changing the result leaves both Parameters and ParameterOverrides alone, and that a context with overrides serializes to the same JSON as one without. That last check matters most, since it guards the reason for having the overrides at all.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A serializable context for a package containing enough information to use a customized version of it many
     /// times without have to access the server to fetch or calculate additional info.
+    /// Parameter values that should only apply while the context is in memory are kept apart from the saved ones,
+    /// in the cache.
     /// </summary>
     [Serializable]
     public class PackageContext
@@ -22,6 +24,11 @@
         /// </summary>
         [IgnoreDataMember]
         public PackageContextCache Cache { get; set; } = new PackageContextCache();
+
+        /// <summary>
+        /// The saved parameters. Values that must not be saved go in <see cref="PackageContextCache.ParameterOverrides"/>,
+        /// and <see cref="GetEffectiveParameters"/> gives the two combined.
+        /// </summary>
         public Dictionary<string, string> Parameters { get; set; }
         public string InstanceDirectory { get; set; }
 
@@ -34,6 +41,40 @@
         public Guid? ServerSourceGuid { get; set; }
         public DateTime? DateTimeInstall { get; set; }
         public DateTime? DateTimeUpdate { get; set; }
+
+        /// <summary>
+        /// Combines the saved parameters with the overrides in the cache, where an override wins over a saved value
+        /// and an override set to null leaves the parameter out.
+        /// This is a method and not a property, so the combined values are never serialized with the context.
+        /// </summary>
+        /// <returns>A new dictionary, never null. Changing it affects neither the saved parameters nor the overrides.</returns>
+        public Dictionary<string, string> GetEffectiveParameters()
+        {
+            // Keep the comparer, so keys match the same way as in the saved parameters.
+            var effective = Parameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Parameters, Parameters.Comparer);
+
+            var overrides = Cache?.ParameterOverrides;
+            if (overrides == null)
+            {
+                return effective;
+            }
+
+            foreach (var parameter in overrides)
+            {
+                if (parameter.Value == null)
+                {
+                    effective.Remove(parameter.Key);
+                }
+                else
+                {
+                    effective[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return effective;
+        }
 
         /// <summary>
         /// Package must be set before calling this, or it throws.
@@ -63,7 +104,7 @@
     public class PackageContextCache
     {
         /// <summary>
-        /// PackageContextCache carries values worked out at run time that are not persisted with
+        /// PackageContextCache carries values worked out or supplied at run time that are not persisted with
         /// the context.
         /// </summary>
         public string TemporaryDirectory { get; set; }
@@ -83,6 +124,13 @@
         /// </summary>
         public string PreviousVersion { get; set; }
 
+        /// <summary>
+        /// Parameter values that apply on top of the saved parameters without being saved themselves.
+        /// A null value leaves the parameter out, an empty string is passed on as it is.
+        /// The overrides stay in force until they are cleared or the cache is replaced.
+        /// </summary>
+        public Dictionary<string, string> ParameterOverrides { get; } = new Dictionary<string, string>();
+
         public Manifest Manifest { get; set; }
     }
 }
